Every poll of the database gate pays more than it needs to. A fresh, named OS thread is created each time. The "already polling" check is not atomic, so two calls that arrive close together can both run the same query for the same ids and deliver the same telegrams twice. The system clock is read around every query although only the first load is ever reported. Even a batch of one or two telegrams is sent through the parallel parser. Polling should cost as little as possible per cycle, and overlapping polls must never duplicate work. Delivered data and log texts stay as they are.

The gate is polled repeatedly, probably from a timer, so ExecutePoll and ThreadWork sit on a hot path. Whatever they spend per cycle is spent for as long as the application runs. In most cycles the query returns nothing or only a handful of new telegrams, so fixed overhead is the main cost, not the data.

The first and largest cost is the guard. ExecutePoll returns early only if _polling is true, but _polling is set inside ThreadWork, on the new thread, after the null check on the connection. Between thread.Start and that assignment there is a window in which a second ExecutePoll sees false and starts a second thread. Both calls then read the same GetMaxId. Suppose the held maximum is 100: both ask for ids 101 through long.MaxValue over the same seven-day window. The database runs the query twice, both result sets are parsed, and DataReceived fires twice with the same telegrams. That is wasted work and a real duplication risk.

I want claiming a poll to be one atomic step in ExecutePoll itself, before anything else runs. Interlocked.CompareExchange on a private int state does that. The first caller moves it from 0 to 1 and proceeds. Every other caller sees 1 and returns at once, without touching GetMaxId, which probably scans the held telegrams and is not free either. I keep the old `_polling` test in front of the exchange. If ThreadWork is ever invoked directly, it still sets _polling, and polls are still refused while that runs, exactly as today. I also mark _polling volatile, because it is now written on one thread and read on another. Subclasses can still read and write it as before.

Once the claim sits in ExecutePoll, every path out of the poll has to release it, or polling stops for good. That is the same concern the finally comment already addresses for _polling. I add a small private helper that clears _polling and resets the state with Interlocked.Exchange, and I call it from three places. The first is the finally in ThreadWork, where the comment now has to speak of releasing the claim rather than only clearing the flag. The second is the early return in ThreadWork when Manager.DataConnection is null, which today leaves nothing set because _polling was never raised. The third is a catch around the body of ExecutePoll, which rethrows. Today an exception from GetMaxId simply propagates, and it still will, but it must not leave the claim held.

The second cost is the thread. A new Thread per poll means an OS thread, a stack reservation and a name taken from IdManager.Common.GetId, all for a task that mostly waits on the database. ThreadPool.QueueUserWorkItem accepts ThreadWork directly, since its signature matches WaitCallback, and virtual dispatch to overrides is kept. Pool threads are background threads, so shutdown behaves as with IsBackground true. The one visible difference is that the poll no longer runs on a thread with its own name, and no id is drawn from IdManager for it. That only affects debugging, and I mention it in the task as a side effect rather than hiding it.

I considered keeping one long-lived dedicated thread and signalling it. That would keep a name, but it adds a wait handle, a lifecycle and a shutdown path to a class that has none today. The pool gives the same saving with one line.

The third cost is timing. Every poll reads DateTime.Now twice, which involves a local time zone conversion, yet the difference is used only inside `if (_firstLoad)`. Stopwatch is already available through the existing System.Diagnostics import, which the file does not use so far. I start a Stopwatch only when _firstLoad is true and leave it null otherwise. After the query I stop it, clear _firstLoad and log Elapsed.TotalSeconds with the same message text and LogRecordType.Debug. If the very first query throws, _firstLoad stays true and the next poll is timed instead, as now. Stopwatch is also monotonic, so a clock change during the first load can no longer produce a negative or inflated figure.

The fourth cost is parsing. When delivery is held back, ThreadWork hands the whole list to ParallelManager.For regardless of size. For one or two telegrams, the work of partitioning and scheduling probably outweighs the parse itself. I move the parse into a private method. It parses sequentially with the same Parse(true, true) call when the batch is smaller than a threshold of 8, and it uses ParallelManager.For with the same "ParseTelegrams" name otherwise. The value 8 is a judgement rather than a measured limit. It is small enough that large initial loads still go parallel, which is where parallelism pays. It is large enough that the typical incremental poll stays on the current thread.

Failure behaviour during parsing stays equivalent. An exception from Parse, sequential or parallel, escapes to the existing catch that logs "Ошибка обработки", and RaiseDataReceivedEvent is skipped for that batch, as it is now. In the sequential case the remaining telegrams of the batch are simply not parsed, but the batch was going to be discarded anyway.

Two paths stay exactly as they are. When AllowRaiseDataReceivedEvent is already true, the list is still raised unparsed with the flag false. I do not move parsing onto this thread for that case, because consumers rely on that flag and would notice. The 200 ms wait after parsing also stays, since it is latency and not load. The comment above the loop says the telegrams are parsed "once in parallel". That is no longer true for small batches, so I reword it.

Two examples show the difference. Call ExecutePoll twice in quick succession with a held maximum of 100. Today two threads can each query ids from 101 upward and deliver the same rows twice. After the change the second call returns at the exchange, and one query and one delivery happen. Take a held-back delivery where the query returns 3 telegrams. Today they go through ParallelManager.For. Afterwards they are parsed in a plain loop. With 20 telegrams the parallel path is taken in both versions.

Tests should pin down the following. Concurrent ExecutePoll calls produce a single GetTelegrams call and a single DataReceived event. A null DataConnection, or an exception from the query, leaves the gate able to poll again on the next call. Batches below and above the threshold both arrive with Parsed true when delivery was held back. The first-load debug message is logged exactly once, with the same text. DateFrom and DateTo should still cover D-6 00:00 to D+1 00:00 after a poll, because the window calculation is untouched and only wrapped in the try.

Nothing that callers construct or reference changes. The constructor, DateFrom, DateTo, ExecuteSend and the public virtual ThreadWork keep their signatures. Every site that creates the gate with `new DatabaseDataGate()` or finds it by type keeps working unchanged.

@@ -23,8 +23,14 @@
 		protected DateTime _dateFrom;
 		protected DateTime _dateTo;
 
-		protected bool _polling;
+		protected volatile bool _polling;
 		private bool _firstLoad = true;
+
+		// 0 while idle, 1 from the moment a poll is claimed until its worker releases it.
+		private int _pollState;
+
+		// Batches smaller than this are parsed on the polling thread without parallel dispatch.
+		private const int ParallelParseThreshold = 8;
 
 		#region Методы
 
@@ -61,24 +67,37 @@
 
 		public override void ExecutePoll()
 		{
-			if (_polling)
+			// The poll is claimed atomically here, before the worker starts, so a second call
+			// arriving in between cannot queue a duplicate query for the same ids.
+			if (_polling || Interlocked.CompareExchange(ref _pollState, 1, 0) != 0)
 			{
 				return;
 			}
-			// Ids run from one past the highest held id to long.MaxValue, so with a held maximum
-			// of 100 the query asks for 101 onward.
-			Tuple<long, long, bool> parameters = new Tuple<long, long, bool>(TelegramManager.Current.GetMaxId() + 1, long.MaxValue, false);
-
-			#region Окна сбора от 7 дней назад до +1 от текущего
-
-			// If today in UTC is day D, the window runs from D-6 00:00 to D+1 00:00, seven whole
-			// days.
-			_dateFrom = Manager.CurrentUTCTime.Date - TimeSpan.FromDays(6);
-			_dateTo = Manager.CurrentUTCTime.Date + TimeSpan.FromDays(1);
-
-			#endregion
-			Thread thread = new Thread(ThreadWork) { IsBackground = true, Name = IdManager.Common.GetId("DatabaseDataGate.Poll") };
-			thread.Start(parameters);
+			_polling = true;
+
+			try
+			{
+				// Ids run from one past the highest held id to long.MaxValue, so with a held maximum
+				// of 100 the query asks for 101 onward.
+				Tuple<long, long, bool> parameters = new Tuple<long, long, bool>(TelegramManager.Current.GetMaxId() + 1, long.MaxValue, false);
+
+				#region Окна сбора от 7 дней назад до +1 от текущего
+
+				// If today in UTC is day D, the window runs from D-6 00:00 to D+1 00:00, seven whole
+				// days.
+				_dateFrom = Manager.CurrentUTCTime.Date - TimeSpan.FromDays(6);
+				_dateTo = Manager.CurrentUTCTime.Date + TimeSpan.FromDays(1);
+
+				#endregion
+
+				// A pool thread avoids creating a new OS thread for every poll.
+				ThreadPool.QueueUserWorkItem(ThreadWork, parameters);
+			}
+			catch
+			{
+				ReleasePoll();
+				throw;
+			}
 		}
 
 		public override void ExecuteSend(object data, Settings settings = null)
@@ -115,6 +134,7 @@
 
 			if (ReferenceEquals(null, Manager.DataConnection))
 			{
+				ReleasePoll();
 				return;
 			}
 
@@ -125,17 +145,18 @@
 			{
 				Tuple<long, long, bool> parameters = obj as Tuple<long, long, bool>;
 
-				var startQueryTime = DateTime.Now;
+				// Only the first load is reported, so the query is timed only then.
+				Stopwatch queryTimer = _firstLoad ? Stopwatch.StartNew() : null;
 				List<Telegram> telegrams = Manager.DataConnection.GetTelegrams(_dateFrom, _dateTo, parameters.Item1, parameters.Item2);
-				var finishQueryTime = DateTime.Now;
-
-				if (_firstLoad)
-				{
+
+				if (queryTimer != null)
+				{
+					queryTimer.Stop();
 					_firstLoad = false;
 
 					Utils.Log.Add(string.Format(
 						"Первоначальная загрузка телеграмм выполнена за {0} сек.",
-						(finishQueryTime - startQueryTime).TotalSeconds
+						queryTimer.Elapsed.TotalSeconds
 						), LogRecordType.Debug);
 				}
 
@@ -145,9 +166,10 @@
 				{
 					try
 					{
-						// While delivery is disallowed, the telegrams are parsed once in parallel
-						// and the thread then waits in 200 ms steps. If delivery is allowed from
-						// the start, they are raised unparsed with Parsed false.
+						// While delivery is disallowed, the telegrams are parsed once (in parallel
+						// for larger batches) and the thread then waits in 200 ms steps. If
+						// delivery is allowed from the start, they are raised unparsed with Parsed
+						// false.
 						while (!AllowRaiseDataReceivedEvent)
 						{
 							if (telegramsAreParsed)
@@ -156,7 +178,7 @@
 							}
 							else
 							{
-								ParallelManager.For<Telegram>(tg => tg.Parse(true, true), telegrams, "ParseTelegrams");
+								ParseTelegrams(telegrams);
 								telegramsAreParsed = true;
 							}
 						}
@@ -174,10 +196,31 @@
 			}
 			finally
 			{
-				// Cleared in every outcome, including a failed query, so later polls are not
-				// skipped forever.
-				_polling = false;
-			}
+				// The poll claim is released in every outcome, including a failed query, so later
+				// polls are not skipped forever.
+				ReleasePoll();
+			}
+		}
+
+		private void ParseTelegrams(List<Telegram> telegrams)
+		{
+			// Small batches are cheaper to parse in place than to dispatch in parallel.
+			if (telegrams.Count < ParallelParseThreshold)
+			{
+				foreach (Telegram tg in telegrams)
+				{
+					tg.Parse(true, true);
+				}
+				return;
+			}
+
+			ParallelManager.For<Telegram>(tg => tg.Parse(true, true), telegrams, "ParseTelegrams");
+		}
+
+		private void ReleasePoll()
+		{
+			_polling = false;
+			Interlocked.Exchange(ref _pollState, 0);
 		}
 
 		#endregion
